A named toolbar's own resource reporting contradicts what it does. It always says it has no resource, and it never lists any when asked to enumerate. Yet when asked to generate resources, it forwards the request to its items. Any caller that checks the flag or the list before generating will therefore skip toolbar item resources, such as button images, entirely.

The toolbar should say it has resources whenever at least one item does. It should list those items' resources. Generation should reach exactly the items that report a resource. A toolbar with no such items should behave as it does today.

The toolbar implements IResourceable in three pieces, and today they disagree. HasResource is hard-wired to false, and its comment says so openly: the toolbar "reports no resource of its own, yet GenerateResource still forwards to its children". EnumerateResources has an empty body, so nothing is ever added to the list it receives. GenerateResource walks mChildren and hands the writer and the resFileCreated flag to every child that implements IResourceable. The class header comment describes only the generation path.

The cause is that the toolbar was treated as a resource owner in its own right, which it is not. It is a container. Its items, the NamedToolbarItem children that IsValidChild admits, are what may carry resources such as images. Only the generation path was taught to look at the children. The question "do you have resources?" and the request "list your resources" still answer for the toolbar alone, and for the toolbar alone the answer is nothing.

That matters because of how resource-producing nodes are probably driven. A caller most likely asks HasResource first and calls GenerateResource only on a yes. It probably uses EnumerateResources to learn which resource names will exist. Under that pattern, the forwarding inside GenerateResource is dead code for toolbars, and any image on a toolbar button never reaches the resource file or the enumerated list. Even a caller that skips the flag check still gets an empty enumeration next to a non-empty generated file, which is inconsistent either way.

My fix is to make all three members answer through the same view of the children. I will add one private helper next to ChildButtonItemHasWhenEvent, which already scans mChildren for a property. The helper collects each child that casts to IResourceable and whose HasResource is true, in child order. HasResource returns whether that collection is non-empty. EnumerateResources asks each collected child to add its own entries to the same list. GenerateResource forwards the writer and the shared resFileCreated flag to each collected child.

I considered changing only HasResource, since that is the most visible lie. That would leave EnumerateResources empty while the toolbar now claims to have resources, which is arguably worse. I also considered keeping GenerateResource forwarding to every resourceable child regardless of its flag. Filtering by HasResource is better because it applies the same rule the toolbar's own caller probably applies to the toolbar. A child that reports no resource should have nothing to write, so in practice skipping it changes no output. Routing all three members through a single helper means they cannot drift apart again, which is exactly how this bug arose.

The helper uses the "as" cast with a null check rather than "is" followed by a cast. A child might one day not implement IResourceable, and the helper should simply leave it out. In practice every child is a NamedToolbarItem, so whether an item is resourceable is a property of that type and its flag, not of the toolbar. The helper builds a fresh list on each call, so HasResource stays a read-only query with no cached state that could go stale as children are added during parsing.

Take an example: a toolbar with two items, where the first is a button with an image and reports HasResource true, and the second reports false. Today the toolbar reports HasResource false and EnumerateResources leaves the list as it was. GenerateResource, if it is ever reached, calls both children. With the fix, HasResource is true, the list gains the first child's entries, and GenerateResource calls only the first child, passing resFileCreated by reference as before.

A second example is a toolbar whose items all report no resource, or a toolbar with no items at all. The helper returns an empty list. HasResource is false, EnumerateResources adds nothing, and GenerateResource makes no calls. That matches today's observable result: false and an empty list as before, and generation writes nothing because the skipped children had nothing to write. Existing projects without toolbar images are therefore unaffected.

Several comments have to change with the behaviour. The HasResource comment must now say that the toolbar has no resource of its own but reports one when any child does. The GenerateResource comment still holds about the shared writer and flag, but should speak of children with a resource rather than every resourceable child. EnumerateResources gains a short comment about appending in child order. The class header comment now covers reporting and enumeration alongside generation. Nothing outside the IResourceable members and the helper changes: emission, symbol lookup and MarkUsed are untouched, and the Datatype and type checks other code relies on stay as they are.

A test should build a NamedToolbar with a mix of items, some reporting resources and some not. Through the interface, it should check that HasResource is true, that EnumerateResources yields exactly the resourceful items' names in child order, and that GenerateResource reaches only those items, with resFileCreated set once by the first writer. A second test should cover an empty toolbar and confirm false, an untouched list, and no writer calls.

@@ -4,8 +4,8 @@
  * field declaration. It then writes a constructor and a ResetEnabledChildren method, followed by
  * code for button children only. The constructor instantiates each child, sets its properties,
  * wires button events and adds the child to the toolbar's Items collection. Symbol lookup resolves
- * only the reserved name btn_prop_temp, and resource generation is handed down to children that
- * can produce resources.
+ * only the reserved name btn_prop_temp. Resource reporting, enumeration and generation are all
+ * handed down to the children that have resources.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +180,25 @@
             return false; 
         }
 
+        /// <summary>
+        /// Collect the child items that can produce resources and report that they have one
+        /// </summary>
+        private List<IResourceable> GetChildrenWithResources()
+        {
+            List<IResourceable> resChildren = new List<IResourceable>();
+            foreach (ISALDOM child in mChildren)
+            {
+                IResourceable resChild = child as IResourceable;
+                // Children that cannot produce resources, or report none, are left out; the
+                // rest keep their child order.
+                if (resChild != null && resChild.HasResource)
+                {
+                    resChildren.Add(resChild);
+                }
+            }
+            return resChildren;
+        }
+
         public override void Analyze(AnalyzeScope scope)
         {
             base.Analyze(scope);
@@ -349,26 +368,28 @@
         {
             get
             {
-                // The toolbar reports no resource of its own, yet GenerateResource still forwards
-                // to its children.
-                return false;
+                // The toolbar has no resource of its own; it reports one whenever at least one
+                // child item has a resource.
+                return GetChildrenWithResources().Count > 0;
             }
         }
 
         void IResourceable.EnumerateResources(List<string> resList)
         {
+            // Each child with a resource appends its own entries to the same list, in child order.
+            foreach (IResourceable resChild in GetChildrenWithResources())
+            {
+                resChild.EnumerateResources(resList);
+            }
         }
 
         void IResourceable.GenerateResource(System.Resources.IResourceWriter resWriter, ref bool resFileCreated)
         {
-            // Each child that implements IResourceable receives the same writer and the same
-            // resFileCreated flag, so whichever child creates the file sets it for the rest.
-            foreach (ISALDOM child in mChildren)
-            {
-                if (child is IResourceable)
-                {
-                    (child as IResourceable).GenerateResource(resWriter, ref resFileCreated);
-                }
+            // Each child with a resource receives the same writer and the same resFileCreated
+            // flag, so whichever child creates the file sets it for the rest.
+            foreach (IResourceable resChild in GetChildrenWithResources())
+            {
+                resChild.GenerateResource(resWriter, ref resFileCreated);
             }
         }
     }
